When the lobby hero is switched, the new body just starts looping the current idle animation. There is no way to give the new hero a short greeting or intro animation first, so the swap feels abrupt.

I'd like to set, from the inspector, a one-shot animation that plays when a hero body is spawned and then hands over to the normal looping animation. It should be possible per hero, with a shared default. It should optionally also play when the first hero slides in. A hero whose skeleton lacks that animation should behave exactly as today. With nothing configured, nothing should change.

Every path that puts a hero body on screen ends the same way. StartHero instantiates the prefab and tweens the object down to -260, and the tween's completion callback is Player. SetPlayer and SetPlayerChar destroy the old body, instantiate the new one and call Player straight away. Player clears all tracks and the skeleton state, then calls SetAnimation on track 0 with currentAnimation and loop set to true. The newly swapped hero therefore appears already mid-idle. Nothing can play once before the loop starts, because Player is the only way the component drives the skeleton.

I can't just change Player, because it has a second caller. SetAnimation stores a new name and calls Player. The equip and toggle buttons elsewhere in the program use that path with names such as "wait_" plus the weapon name. If Player played an intro, every weapon toggle would replay the hero's greeting. The intro belongs only to the moment a body is spawned. So I'm adding a separate entry point, PlayerEntrance, taking the hero index. It is used where a body has just been instantiated. Player stays as it is for SetAnimation.

For configuration, I'm adding a shared swapAnimation string that defaults to empty. Next to it goes a HeroSwapAnimations array that lines up with HeroAssets by index, so one hero can have its own intro while the others use the default. An empty or missing array entry falls back to swapAnimation. An empty swapAnimation means no intro at all. A bool, swapOnStart, decides whether the first appearance at the end of the slide in StartHero also gets the intro. It defaults to false, so the opening of the lobby stays as it is unless someone asks for it. I considered putting the names on the buttons instead. But SetPlayerChar only receives an index, so an array indexed the same way as HeroAssets and HeroButtons fits both swap paths.

Choosing the name happens in a small helper, GetSwapAnimation. It takes the per-hero entry when the array exists, the index is within its bounds and the entry is non-empty. Otherwise it takes swapAnimation. It then returns null if the result is empty or if the current skeleton's data does not contain an animation by that name, which it checks with FindAnimation on sprAnim.Skeleton.Data. The check matters because prefabs differ. Asking Spine to play a name the skeleton lacks would fail instead of quietly showing idle. A hero without the intro should look exactly as it does today.

PlayerEntrance calls the helper and, on null, simply calls Player, so the default path is literally the current code. With a name, it does the same ClearTracks and ClearState, then plays the intro on track 0 without looping. It then queues currentAnimation on the same track with AddAnimation, looping, with a delay of 0. For a non-looping entry in front of it, that starts the loop when the intro ends. Keeping the clearing steps identical to Player means the new skeleton starts from the same clean state either way.

The call sites change only slightly. In SetPlayer the Player call becomes PlayerEntrance(HeroType), using the static value just parsed from the button name. In SetPlayerChar it becomes PlayerEntrance(index). SetPlayerChar still leaves the static HeroType and the saved preference untouched, as before. In StartHero I build the completion callback first: Player by default, or a lambda calling PlayerEntrance with the parameter when swapOnStart is set. That callback goes to setOnComplete. Inside StartHero the name HeroType is the parameter, which is the index just used for HeroAssets, so the lambda captures the right value. The easing and the -260 target in 0.7 seconds stay as they are.

Some comments become false and need fixing. The one above the GetComponentInChildren call in StartHero says the tween calls Player and that Player relies on sprAnim. Now it may call either method, and both rely on it. The comment in SetAnimation says later bodies start with the stored animation. With an intro configured, they loop it after the intro. The header says the swap methods restart the current animation on the new skeleton, which now holds only when no intro applies.

Here is an example. Suppose swapAnimation is "hello", HeroSwapAnimations is unset, currentAnimation is "wait", and a button named "Ch3" is pressed. Today SetPlayer parses 3 from the name, spawns HeroAssets[3] and track 0 loops "wait" at once. With the new lines the same body plays "hello" once and then loops "wait". If the equip button had earlier set currentAnimation to "wait_" plus a weapon name, that name is what gets queued after "hello". If HeroAssets[3]'s skeleton has no "hello", GetSwapAnimation returns null and track 0 loops "wait" immediately, the same as today. With every setting left at its default, swapAnimation is empty and swapOnStart is false, so all three paths end in Player exactly as now.

Interruptions behave naturally. If a weapon toggle calls SetAnimation during the intro, Player clears the tracks and loops the new name straight away, so the user's choice wins over the flourish. That seems right. If another hero is picked mid-intro, DestroyImmediate removes the old body, the new skeleton is found, and its own intro starts fresh. A HeroSwapAnimations array shorter than HeroAssets is covered by the bounds check. An index past its end just uses the shared default.

Nothing a caller depends on moves. HeroType, HeroPrefabs, HeroAssets and HeroButtons keep their names and meaning. GameManager, Hero, PlayerController and the existing lobby test still read the same static index. SetPlayerChar and SetAnimation keep their signatures. The new fields are public, so they serialize and show in the inspector like the existing arrays. Their defaults keep scenes that never set them unchanged. The saved "HEROTYPE" value is written exactly as before.

A test should pin the no-configuration case: after SetPlayerChar, track 0's current entry is currentAnimation, looping, and nothing is queued. With swapAnimation set to a name the test skeleton has, track 0's current entry should be that name, not looping, with currentAnimation queued next as a loop. A per-hero entry should override the default for its own index only. A name the skeleton lacks should fall back to the plain loop. With swapOnStart false, StartHero's completion still plays only the loop.

@@ -4,6 +4,8 @@
  * StartHero. StartHero spawns that hero's prefab as a child, slides this object down and then
  * starts its Spine animation. SetPlayer and SetPlayerChar replace the spawned body, move the
  * "Cover" marker between the HeroButtons and restart the current animation on the new skeleton.
+ * When a swap animation is configured for the hero and its skeleton has it, that animation is
+ * played once first and the current animation loops after it.
  * HeroType is static, so the last selection outlives this component.
  */
 using UnityEngine;
@@ -38,6 +40,14 @@
 	private Spine.Unity.SkeletonAnimation sprAnim;
 	private string currentAnimation = "wait";
 
+	// Optional one-shot animation shown when a hero body is spawned, before currentAnimation
+	// loops. HeroSwapAnimations is matched to HeroAssets by index; an empty or missing entry
+	// falls back to swapAnimation, and an empty swapAnimation turns the feature off.
+	public string swapAnimation = "";
+	public string[] HeroSwapAnimations;
+	// Also play it when the first hero arrives at the end of the slide in StartHero.
+	public bool swapOnStart = false;
+
 	void Start() 
 	{
 		// HeroPrefabs is static, so only the first LobbyPlayer to start fills it, and it is kept
@@ -86,10 +96,13 @@
 		// Layer 5 is Unity's built-in UI layer.
 		this.Body.layer = 5;
 		// Fetched after Instantiate so the new body's skeleton is found; the tween below calls
-		// Player when it ends, and Player relies on this reference.
+		// Player or PlayerEntrance when it ends, and both rely on this reference.
 		sprAnim = GetComponentInChildren<Spine.Unity.SkeletonAnimation> ();
 		
-		LeanTween.moveLocalY(gameObject, -260, 0.7f).setOnComplete(Player).setEase(LeanTweenType.easeInCirc);
+		System.Action onArrive = Player;
+		if(swapOnStart)
+			onArrive = () => PlayerEntrance(HeroType);
+		LeanTween.moveLocalY(gameObject, -260, 0.7f).setOnComplete(onArrive).setEase(LeanTweenType.easeInCirc);
 
 		Status_look.instance.character (HeroType);
 		Status_look.instance.setting_Weapon ();
@@ -110,7 +123,7 @@
 			DestroyImmediate(this.Body); 
 			this.Body = Instantiate(HeroAssets[HeroType], transform) as GameObject;
 			sprAnim = GetComponentInChildren<Spine.Unity.SkeletonAnimation> ();
-			Player();
+			PlayerEntrance(HeroType);
 		}
 	}
 
@@ -128,7 +141,7 @@
 			DestroyImmediate(this.Body); 
 			this.Body = Instantiate(HeroAssets[index], transform) as GameObject;
 			sprAnim = GetComponentInChildren<Spine.Unity.SkeletonAnimation> ();
-			Player();
+			PlayerEntrance(index);
 
 			Status_look.instance.character(index);
 		}
@@ -136,7 +149,8 @@
 
 	public void SetAnimation(string animName)
 	{
-		// The name is kept, so bodies spawned later start with this same animation.
+		// The name is kept, so bodies spawned later loop this same animation (after their swap
+		// animation, if one is configured).
 		currentAnimation = animName;
 		Player ();
 	}
@@ -150,4 +164,41 @@
 		sprAnim.ClearState ();
 		sprAnim.state.SetAnimation (0, currentAnimation, true);
 	}
+
+	/// <summary>
+	/// Returns the one-shot animation for the given hero, or null when there is none or the
+	/// current skeleton does not have it.
+	/// </summary>
+	private string GetSwapAnimation(int index)
+	{
+		string animName = swapAnimation;
+		if(HeroSwapAnimations != null && index >= 0 && index < HeroSwapAnimations.Length
+			&& !string.IsNullOrEmpty(HeroSwapAnimations[index]))
+		{
+			animName = HeroSwapAnimations[index];
+		}
+		if(string.IsNullOrEmpty(animName))
+			return null;
+		if(sprAnim.Skeleton.Data.FindAnimation(animName) == null)
+			return null;
+		return animName;
+	}
+
+	/// <summary>
+	/// Plays the hero's swap animation once on track 0 and queues currentAnimation to loop
+	/// after it. Without a usable swap animation this is the same as Player.
+	/// </summary>
+	private void PlayerEntrance(int index)
+	{
+		string animName = GetSwapAnimation(index);
+		if(animName == null)
+		{
+			Player();
+			return;
+		}
+		sprAnim.state.ClearTracks ();
+		sprAnim.ClearState ();
+		sprAnim.state.SetAnimation (0, animName, false);
+		sprAnim.state.AddAnimation (0, currentAnimation, true, 0f);
+	}
 }
